Pipe result rows in the longitudinal profile table write every part of a multi-part result into the cell, even when neighbouring parts are the same. A pipe whose values along its length are 0.5, 0.5, 0.5 and 0.8 reads 0.5 / 0.5 / 0.5 / 0.8, and a from/to pair with equal ends shows the same number twice. Long cells hide the one place where the value changes. Let a row be set up so that a run of equal neighbouring parts appears once. Rows that do not ask for it must keep today's content, and reversed pipes must keep their reversed order.

A pipe result row turns each pipe into one item, and some results carry several parts. There are two sources of such cells: a from/to pair, and a list of values along the pipe. In both cases the parts go into a cell created by CreateCell and are joined with STANDARD_PIPE_RESULT_SEPARATOR, which is a slash with a space on each side. Neither path looks at whether a part repeats the one before it.

The cause in the list case is plain. The loop runs j from 0 to resultList.Count - 1, picks one index for each j and takes that entry's value, so the number of parts in the cell always equals the number of entries in the list. For the pair, the code only decides which end comes first, and then both ends go in.

That is a fair default, because the reader sees exactly how many results the pipe has. It serves less well when the question is where something changes along a pipe. With the list 0.5, 0.5, 0.5, 0.8 on a normally oriented pipe, the present loop yields four parts, and the cell reads 0.5 / 0.5 / 0.5 / 0.8. With merging switched on it yields two, and the cell reads 0.5 / 0.8.

I make this a choice per row, not a new rule for all rows. The count of parts is information that someone may want, and the EPANET row descriptions create many of these rows with nothing but a name. A public boolean property, MergeEqualParts, false unless set, leaves those calls compiling and producing the cells they produce now. A description that wants the compact form can set it in an object initialiser where the row is created.

Only neighbours are merged, never all duplicates. If the values are 0.5, 0.8, 0.5, the cell must still say 0.5 / 0.8 / 0.5, because the return to 0.5 is a real event along the pipe. Reducing the list to its distinct values would give 0.5 / 0.8 and tell the reader something false. So each candidate is compared only with the last part that was kept.

Orientation has to survive this. Today a reversed pipe reads its list backwards through resultList.Count - 1 - j, and I keep that formula as it is, moving it into a helper, GetCellParts, which returns the values in cell order. The list 0.5, 0.5, 0.5, 0.8 on a reversed pipe gives 0.8 / 0.5 / 0.5 / 0.5 without merging and 0.8 / 0.5 with it. Runs are the same runs from either end, so merging after reversal and merging before it agree.

I prefer a helper that selects the values to a check placed at every spot where a part is added. The loop that fills the cell tells different kinds of content apart, and repeating a comparison in each of its branches would be easy to get wrong. With the selection done first, that loop just walks the chosen values by index and its handling of each value stays the same.

Equality should mean that the two parts would be written as the same thing. A second helper, GetPartValue, therefore maps a result value to what the cell shows: the number, the text, or TABLE_NO_VALUE when the value is null or its content is of some other kind. It returns object, and object.Equals compares the results. A number and a text are never equal, two equal texts are, and two NaN results also count as equal, which the == operator on doubles would deny.

Gaps follow from that without a special case. A list whose values are null, null and 0.8 gives three parts today, the first two being the no-value marker. With merging it gives the marker once and then 0.8. If every value is missing, the cell holds a single marker. GetCellParts keeps the first entry unconditionally, so a non-empty list never turns into a cell with no parts at all.

For the pair I compare the two ends directly before the orientation is considered. With FromValue 1.2 and ToValue 1.2 the cell has one part when merging is on, and since the ends are equal the orientation makes no difference. With 1.2 and 0.8 on a reversed pipe the new condition is false, control passes to the existing orientation test, and the cell reads 0.8 / 1.2 as the comment there already says. With merging off the first half of the condition is false and the same path is taken for every pair.

I considered a tolerance, since two simulated numbers can differ in a late digit and still look alike once formatted. I leave it out. This class deals with flows, velocities, qualities and statuses alike, and no single tolerance suits them all. Comparing neighbours within a tolerance also lets a slow drift collapse into its first value, which is just the change the reader is looking for. The price is that 0.501 and 0.502 remain two parts, and may look identical if the table rounds to two decimals. The property's documentation says that the comparison is exact.

A merged cell can end up with one part while still carrying a separator. That is not a new situation: a list with one entry already gives a cell with the separator set and one part in it. The separator is probably written only between parts, so nothing more should be needed, but a quick look at how a cell with one part is displayed is worthwhile.

The number of items in the row must not move, because they line up with the pipes. Merging acts only on parts within a cell: the cell is still created once per pipe, so a pipe with a fully uniform result gets a shorter cell and not a missing one. The comments need attention too. The explanation of backwards reading belongs with the code that now does it, and the descriptions of both loaders should mention the option.

Tests should first pin the default: a list of 0.5, 0.5, 0.8 still gives three parts, and a pair of 1.2 and 1.2 still gives two. With the option on, I would check the same list in both orientations, the list 0.5, 0.8, 0.5 that must stay at three parts, repeated texts, and a run of missing values next to a number. For pairs, equal ends should give one part, and unequal ends on a reversed pipe should still come out in flipped order.

@@ -3,7 +3,8 @@
  * order. The base class looks up the result element by row name and calls ConstructTableRow, which
  * picks a loader by the element's type. Multivalue curves put a list of values for each pipe into
  * one cell, while single curves put in one value or a from/to pair. Pipes in reverse orientation
- * get their multi-part values reversed.
+ * get their multi-part values reversed. A row can be asked to merge equal neighbouring parts of a
+ * cell, so that a run of the same value is written only once.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -25,6 +26,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Merge equal neighbouring parts of a multi-part cell into one part. Default is false, every
+        /// part is then written.
+        /// </summary>
+        /// <remarks>
+        /// Only neighbours are merged: 0.5 / 0.5 / 0.8 / 0.5 becomes 0.5 / 0.8 / 0.5, so every change
+        /// along the pipe stays in the cell. The values are compared exactly, without tolerance and
+        /// before any formatting. Neighbouring parts without a value are merged as well.
+        /// </remarks>
+        public bool MergeEqualParts { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Load pipe simulation result curve data
+        /// Load pipe simulation result curve data. A from/to pair with equal ends is written as one
+        /// value when MergeEqualParts is set.
         /// </summary>
         private void LoadPipeSimulationResultCurveData(ILongitudinalProfileDataset dataset, IFOGBaseResultElement resultElement, IProfileTableRow profileTableRow)
         {
@@ -91,8 +108,13 @@
                         rowItem.Separator = STANDARD_PIPE_RESULT_SEPARATOR;
                         // A two-value result is shown as From / To, and for a reverse-oriented
                         // pipe the order flips. With From 1.2 and To 0.8 on a reversed pipe, the
-                        // cell reads 0.8 / 1.2.
-                        if (pipeObject.IsReverseOrientation)
+                        // cell reads 0.8 / 1.2. Equal ends can be merged into one value, the
+                        // orientation does not matter then.
+                        if (MergeEqualParts && object.Equals(content2.FromValue, content2.ToValue))
+                        {
+                            rowItem.Add(content2.FromValue);
+                        }
+                        else if (pipeObject.IsReverseOrientation)
                         {
                             rowItem.Add(content2.ToValue); 
                             rowItem.Add(content2.FromValue); 
@@ -115,7 +137,8 @@
         }
 
         /// <summary>
-        /// Load multivalue pipe simulation result curve data
+        /// Load multivalue pipe simulation result curve data. Runs of equal values are written as one
+        /// value when MergeEqualParts is set.
         /// </summary>
         private void LoadMultivaluePipeSimulationResultCurveData(ILongitudinalProfileDataset dataset, IFOGBaseResultElement resultElement, IProfileTableRow profileTableRow)
         {
@@ -133,15 +156,12 @@
                 {
                     ITableRowItem rowItem = profileTableRow.CreateCell();
                     rowItem.Separator = STANDARD_PIPE_RESULT_SEPARATOR;
-                    for (int j = 0; j < resultList.Count; j++)
+                    IList<IFOGBaseResultValue> parts = GetCellParts(resultList, pipeObject.IsReverseOrientation);
+                    for (int j = 0; j < parts.Count; j++)
                     {
-                        // Reversed pipes read the list backwards: with 3 entries, j = 0, 1, 2 maps
-                        // to index 2, 1, 0. A null value or unsupported content inside the list
-                        // becomes TABLE_NO_VALUE within the cell.
-                        int index = j;
-                        if (pipeObject.IsReverseOrientation)
-                            index = resultList.Count - 1 - j;
-                        IFOGBaseResultValue resultValue = resultList[index].Value;
+                        // A null value or unsupported content inside the list becomes
+                        // TABLE_NO_VALUE within the cell.
+                        IFOGBaseResultValue resultValue = parts[j];
                         if (resultValue != null)
                         {
                             IFOGBaseResultContent content = resultValue.Content;
@@ -163,5 +183,55 @@
         }
 
         #endregion
+
+        #region Cell parts methods
+
+        /// <summary>
+        /// Get the result values to be written into one cell, in the order of the cell
+        /// </summary>
+        /// <param name="resultList">Result values of one pipe</param>
+        /// <param name="isReverseOrientation">True if the pipe is in reverse orientation</param>
+        /// <returns>Values for the cell, without repeated neighbours if MergeEqualParts is set</returns>
+        private IList<IFOGBaseResultValue> GetCellParts(IList<KeyValuePair<double, IFOGBaseResultValue>> resultList, bool isReverseOrientation)
+        {
+            List<IFOGBaseResultValue> parts = new List<IFOGBaseResultValue>();
+            for (int j = 0; j < resultList.Count; j++)
+            {
+                // Reversed pipes read the list backwards: with 3 entries, j = 0, 1, 2 maps to
+                // index 2, 1, 0.
+                int index = j;
+                if (isReverseOrientation)
+                    index = resultList.Count - 1 - j;
+                IFOGBaseResultValue resultValue = resultList[index].Value;
+
+                // Compare with the last kept part only, a value that returns later is kept.
+                if (MergeEqualParts && parts.Count > 0
+                    && object.Equals(GetPartValue(parts[parts.Count - 1]), GetPartValue(resultValue)))
+                    continue;
+
+                parts.Add(resultValue);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Get the value which a part of a multivalue cell shows, used to compare parts
+        /// </summary>
+        /// <param name="resultValue">Result value, can be null</param>
+        /// <returns>Number, text or TABLE_NO_VALUE</returns>
+        private static object GetPartValue(IFOGBaseResultValue resultValue)
+        {
+            if (resultValue != null)
+            {
+                IFOGBaseResultContent content = resultValue.Content;
+                if (content is IFOGDoubleResultContent)
+                    return ((IFOGDoubleResultContent)content).Value;
+                if (content is IFOGStringResultContent)
+                    return ((IFOGStringResultContent)content).Value;
+            }
+            return TABLE_NO_VALUE;
+        }
+
+        #endregion
     }
 }
